The title-screen tests check only one side of several things they pass through. `Player.HasQuit` is static, so it can outlive a run. Yet it is only ever asserted true, never checked false before the quit step, and nothing proves that a new run clears it. The key-press bye-bye test never checks `HasQuit` at all. Returning from the credits is not checked to bring the title back. Banner coverage is lopsided: the tests check one banner's image and break only the other banner's downloads. The tests should cover both ends of each of these.

The file drives a `GameRun` through the title menus and reads back screens, element values and printed output. Quitting is observed in two ways: the output of a step ending in "Quit\n", and the static `Player.HasQuit`. The second is the weak one. A static flag survives from one `GameRun` to the next unless something resets it. Every place that reads it today asserts only `Assert.True (Player.HasQuit)`, and none asserts it false before the quit step. If an earlier test in the class left the flag set, these assertions would pass even when the run under test never quit. `GameRun` probably clears the flag when it is built, since the header presents `HasQuit` as a meaningful per-run check. Nothing here pins that down, though.

The key-press test shows the gap most plainly. It clicks Quit, waits 0.2, clicks Exit, asserts only that the thanks screen is gone, then asserts the output of "key space" equals "Quit\n". It never asserts that the bye-bye screen is what shows, and it never reads `Player.HasQuit`. The thanks screen could have vanished for any reason, and the flag could be stale either way, and the test would still pass on the output string alone. I want it to assert `ByeByeScreen.ByeByeGUITexture` shows, that `HasQuit` is false while it shows, and that it is true after the key.

The same before-and-after shape belongs in the two other quit paths. In the credits-and-bye-bye test, once `ByeByeScreen.ByeByeGUITexture` shows, I assert `HasQuit` is false. Only then does the 0.6-second wait that is expected to quit run. In the thanks-screen theory, right after the top banner's x value of 172 is confirmed, I assert `HasQuit` is false before the button click. That way the final `Assert.True (Player.HasQuit)` in each row measures that click and not leftover state.

Those guards only mean something if a new run really starts with the flag clear. I add a test that builds one run and quits it through Quit, Exit and a key press, and asserts `HasQuit` is true. It then builds a second `GameRun` and asserts the flag is false before anything happens. If the harness does not reset the flag, this test fails outright. I prefer that to every other quit check quietly passing. The second run then skips to the title and must show `SplashScreen.PlayButtonGUITexture`, so building a run after a quit still yields a usable title. Building two runs one after the other is what consecutive tests already do, so this asks nothing new of the harness.

The credits test has a similar one-sided shape. It asserts the play button is hidden and the first screen line contains "timeScale 0" while the credits show. After the return click it only asserts the credits are gone and that the intro values are kept. A return that left the title hidden, or left the clock paused, would pass. The second test already depends on time running after the return, because the last letter moves from 0 to 0.5 over the extra 1.5 seconds. So after the return I assert the play button shows again, and that the first screen line no longer contains "timeScale 0". One caveat: "timeScale 0.5" would also contain "timeScale 0". A half-speed clock would therefore count as paused here, which is the stricter reading and fine for a title screen.

Then the banners. There are two of them, `SplashScreen.MessageBox_ScreenBottom_GUITexture` and `ThanksForPlayingScreen.MessageBox_ScreenTop_GUITexture`. The loading test reads the image source, index 7, of only the thanks banner, while it taps only the title banner. So the title banner's own loaded image is never checked. I add the same `EndsWith ("stubs/banner/image.png", ...)` check for the title banner. Both loaded banners are then pinned to the stubbed image.

The failure test breaks only the title banner's downloads, by appending ".missing" to its `LinkURL` and `ImageURL` in `beforeLoad`. It checks that this banner falls back to "DefaultImage" and that a tap opens the default link. It never checks that the failure stays with that banner. If a failed request knocked the other banner back to its default too, nothing would notice. I add a check that the thanks banner's index 7 still ends with the stub path.

The mirror case is missing entirely. I add a test that breaks only the thanks banner. It asserts that banner shows "DefaultImage". It asserts the title banner still loads the stub and a tap on it still opens the news link. Then it clicks Quit, waits 0.2 so the thanks screen shows, taps the broken banner, and expects "OpenURL http://studio.example/\n" in the output. Whether a tap on that banner also quits does not matter, because `Assert.Contains` reads only the link. I assume the default link is shared by both banners. That is probably true, since the fallback image is a single "DefaultImage" too. The test will pin it down.

Two tests now need the same `beforeLoad` body. Rather than copy the three-line lambda body, I move it into a small static helper that takes the banner's object name. The helper does exactly what the lambda did: `GameObject.Find`, `GetComponent<MessageBox>`, and ".missing" appended to both URLs. The existing failure test then passes a one-line lambda calling it. I keep a `beforeLoad: () => ...` lambda at each call rather than passing a method group. I do not know the parameter's exact delegate type, and a lambda is what the file already passes. The helper is private to the test class, so nothing outside relies on it.

I considered turning the two failure tests into one theory with the banner name as data. The thanks banner, though, can only be tapped once the thanks screen is up, and the title banner can be tapped straight away. The steps differ enough that a theory would need its own step list per row. Two plain facts read better.

As an example, take the key-press test as it stands, and suppose an earlier test left `HasQuit` true and the Exit click failed to show the bye-bye screen. The only assertions are that the thanks screen is gone and the key printed "Quit\n", so it could still pass. Under the new lines it fails at `Assert.True (game.Shows ("ByeByeScreen.ByeByeGUITexture"))` or at `Assert.False (Player.HasQuit)`. In the credits test, a return that left the play button hidden passes today and fails under the new `Shows` check. In the failure test, breaking the title banner gives "DefaultImage" at index 7 for that banner, and now also requires the thanks banner's index 7 to end with "stubs/banner/image.png".

The header comment says quitting is checked via output and `Player.HasQuit`. I extend it to say the flag is first asserted false at each quit check and that one test pins down its reset. The failure test's comment currently says `beforeLoad` "appends .missing to both addresses". It still does, now through the helper, so I reword it to name the helper and the title banner. No existing assertion is dropped or loosened. Every new check adds a condition to a path the file already drives.

@@ -3,7 +3,8 @@
  * in seconds), then checks which screens show, values read from an element by index and the output
  * text each step prints. Each test builds its own GameRun. Most call SkipToTitle first, but one
  * starts from a key press so the title's intro is still playing. Quitting is checked both in
- * output ending in Quit and in the static Player.HasQuit.
+ * output ending in Quit and in the static Player.HasQuit. HasQuit outlives a run, so each quit
+ * check first asserts that it is still false, and one test pins down that a new GameRun clears it.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,9 @@
 		Assert.Contains ("timeScale 0", game.Screen ()[0]);
 		game.Do ("click CreditsScreen.ReturnToMainMenuButtonGUITexture", "wait 0.1");
 		Assert.False (game.Shows ("CreditsScreen.TheCreditsGUItexture"));
+		// The title comes back, and the game clock is no longer paused.
+		Assert.True (game.Shows ("SplashScreen.PlayButtonGUITexture"));
+		Assert.DoesNotContain ("timeScale 0", game.Screen ()[0]);
 		// These are the same values the skipped title holds, so returning from the credits does
 		// not restart the intro.
 		Assert.Equal ("0.5", game.Element ("SplashScreen.Letter1_C_GUITexture")[5]);
@@ -42,6 +46,8 @@
 		Assert.Equal ("0.5", game.Element ("SplashScreen.Letter8_Y_GUITexture")[5]);
 		game.Do ("click SplashScreen.QuitButtonGUITexture", "wait 0.2", "click ThanksForPlayingScreen.ExitGUITexture");
 		Assert.True (game.Shows ("ByeByeScreen.ByeByeGUITexture"));
+		// Nothing has quit while the bye-bye screen first shows.
+		Assert.False (Player.HasQuit);
 		// The bye-bye screen quits on its own within 0.6 seconds, with no input.
 		Assert.EndsWith ("Quit\n", game.Do ("wait 0.6"));
 		Assert.True (Player.HasQuit);
@@ -76,6 +82,8 @@
 		game.Do ("click SplashScreen.QuitButtonGUITexture", "wait 0.2");
 		Assert.True (game.Shows ("ThanksForPlayingScreen.ThanksForPlayingGUITexture"));
 		Assert.Equal ("172", game.Element ("ThanksForPlayingScreen.MessageBox_ScreenTop_GUITexture")[0]);
+		// Showing the thanks screen does not quit by itself.
+		Assert.False (Player.HasQuit);
 		// Each data row names a thanks-screen button and the output its click must contain, and
 		// each must also end with Quit within one second.
 		string output = game.Do ("click ThanksForPlayingScreen." + button, "wait 1");
@@ -91,8 +99,26 @@
 		game.SkipToTitle ();
 		game.Do ("click SplashScreen.QuitButtonGUITexture", "wait 0.2", "click ThanksForPlayingScreen.ExitGUITexture");
 		Assert.False (game.Shows ("ThanksForPlayingScreen.ThanksForPlayingGUITexture"));
+		Assert.True (game.Shows ("ByeByeScreen.ByeByeGUITexture"));
+		Assert.False (Player.HasQuit);
 		// A key press quits at once, so the output holds only Quit.
 		Assert.Equal ("Quit\n", game.Do ("key space"));
+		Assert.True (Player.HasQuit);
+	}
+
+	[Fact]
+	public void ANewRunStartsWithoutTheQuitOfAnEarlierRun ()
+	{
+		GameRun first = new GameRun ();
+		first.SkipToTitle ();
+		first.Do ("click SplashScreen.QuitButtonGUITexture", "wait 0.2", "click ThanksForPlayingScreen.ExitGUITexture", "key space");
+		Assert.True (Player.HasQuit);
+		// HasQuit is static, so only building the next run can clear it. Without that every later
+		// quit check would pass before anything quit.
+		GameRun second = new GameRun ();
+		Assert.False (Player.HasQuit);
+		second.SkipToTitle ();
+		Assert.True (second.Shows ("SplashScreen.PlayButtonGUITexture"));
 	}
 
 	[Fact]
@@ -100,27 +126,48 @@
 	{
 		GameRun game = new GameRun ();
 		game.SkipToTitle ();
-		// Index 7 holds the banner's image source, which is the stubbed image once loading
-		// succeeds.
+		// Index 7 holds a banner's image source, which is the stubbed image once loading
+		// succeeds. Both banners load on their own.
 		Assert.EndsWith ("stubs/banner/image.png", game.Element ("ThanksForPlayingScreen.MessageBox_ScreenTop_GUITexture")[7]);
+		Assert.EndsWith ("stubs/banner/image.png", game.Element ("SplashScreen.MessageBox_ScreenBottom_GUITexture")[7]);
 		Assert.Contains ("OpenURL http://studio.example/news\n", game.Do ("tap SplashScreen.MessageBox_ScreenBottom_GUITexture"));
 	}
 
 	[Fact]
 	public void AFailedDownloadGivesTheDefaultLinkAndImage ()
 	{
-		// beforeLoad runs before the banners download. It appends .missing to both addresses so
-		// each request fails.
-		GameRun game = new GameRun (beforeLoad: () =>
-		{
-			MessageBox banner = GameObject.Find ("SplashScreen.MessageBox_ScreenBottom_GUITexture").GetComponent<MessageBox> ();
-			banner.LinkURL = banner.LinkURL + ".missing";
-			banner.ImageURL = banner.ImageURL + ".missing";
-		});
+		// beforeLoad runs before the banners download. BreakDownloads appends .missing to both of
+		// the title banner's addresses so each request fails.
+		GameRun game = new GameRun (beforeLoad: () => BreakDownloads ("SplashScreen.MessageBox_ScreenBottom_GUITexture"));
 		game.SkipToTitle ();
 		// After the failed requests the banner shows DefaultImage, and a tap opens the default
 		// link.
 		Assert.Equal ("DefaultImage", game.Element ("SplashScreen.MessageBox_ScreenBottom_GUITexture")[7]);
 		Assert.Contains ("OpenURL http://studio.example/\n", game.Do ("tap SplashScreen.MessageBox_ScreenBottom_GUITexture"));
+		// The failure stays with that banner: the thanks screen's banner still loads the stub.
+		Assert.EndsWith ("stubs/banner/image.png", game.Element ("ThanksForPlayingScreen.MessageBox_ScreenTop_GUITexture")[7]);
+	}
+
+	[Fact]
+	public void AFailedDownloadOnTheThanksBannerLeavesTheTitleBannerLoaded ()
+	{
+		// Only the thanks screen's banner gets the missing addresses this time.
+		GameRun game = new GameRun (beforeLoad: () => BreakDownloads ("ThanksForPlayingScreen.MessageBox_ScreenTop_GUITexture"));
+		game.SkipToTitle ();
+		Assert.Equal ("DefaultImage", game.Element ("ThanksForPlayingScreen.MessageBox_ScreenTop_GUITexture")[7]);
+		// The title's banner loaded on its own and still opens its own link.
+		Assert.EndsWith ("stubs/banner/image.png", game.Element ("SplashScreen.MessageBox_ScreenBottom_GUITexture")[7]);
+		Assert.Contains ("OpenURL http://studio.example/news\n", game.Do ("tap SplashScreen.MessageBox_ScreenBottom_GUITexture"));
+		// Once the thanks screen shows, a tap on its broken banner opens the default link.
+		game.Do ("click SplashScreen.QuitButtonGUITexture", "wait 0.2");
+		Assert.Contains ("OpenURL http://studio.example/\n", game.Do ("tap ThanksForPlayingScreen.MessageBox_ScreenTop_GUITexture"));
+	}
+
+	// Makes both downloads of the named banner fail by pointing them at missing addresses.
+	static void BreakDownloads (string name)
+	{
+		MessageBox banner = GameObject.Find (name).GetComponent<MessageBox> ();
+		banner.LinkURL = banner.LinkURL + ".missing";
+		banner.ImageURL = banner.ImageURL + ".missing";
 	}
 }
